On the call order form, every change to the client selection empties the unit grid, even when the user has only added another client. Units already gathered for the clients that are still selected are thrown away, so the user must pick them again each time a client joins the order.

The grid should keep its units as long as every previously selected client is still selected, including when the selection is reported again unchanged. It should still be emptied when a client is dropped, when nothing is selected, and when no client was selected before.

OnSelectionChanged reads callBindingSource.SelectedIds, sets resultBindingSource.Enabled from whether there are any ids, and then calls RefreshUnitGrid without any condition. The header comment says the same: each selection change clears the unit grid. The handler never asks what kind of change it was, so adding a client, dropping a client and clearing the selection all cost the user the contents of the grid.

Clearing makes sense when a client leaves, because units of that client may be in the grid and no longer belong there. It makes no sense when the selection only grows. If {3} becomes {3, 7}, every unit gathered for client 3 is still valid, yet the present lines empty the grid. With the new lines the previous ids are {3}, none of them is missing from {3, 7}, and RefreshUnitGrid is not called. If {3, 7} then becomes {7}, id 3 is missing, so the grid is cleared exactly as today.

To tell these cases apart the form has to know what was selected before. The event arrives as plain EventArgs, which carries nothing about the earlier selection, so I keep the ids of the last handled change in a field. It has to be a copy. The comment in ApplyClientFilter says the filter lambda reads SelectedIds each time it runs so that it follows the current selection, and the property may well hand out the same live list on every read. Holding on to that reference could mean comparing the list with itself and never noticing a dropped client.

I store the copy as object[] through Cast and ToArray, because the handler only uses var for the ids and I do not want to guess their element type. Boxed ids of the same type still compare by value, so Except gives the right answer. Except is also indifferent to order, so {3, 7} followed by {7, 3} counts as the same clients, and a selection event that repeats an unchanged set keeps the units as well.

A finer alternative is to remove only the units of the clients that were dropped. That needs a way to walk the items in resultBindingSource and remove them one by one, and nothing in this handler relies on such a thing. Clearing everything on a drop is what users get today and never leaves a stray unit behind, so I leave that case alone and improve only the one where clearing is pointless.

The empty cases need care. The field starts as an empty array, and an empty previous selection never counts as kept, so the first change after the form opens clears the grid as it does now. I prefer this to reading the selection up front: ApplyClientFilter is called from the form's constructor side, and the client source is probably not ready to be asked at that point. Going from {3} to nothing drops id 3, so the grid is disabled, cleared and then refreshed in the same order as before. Two empty selections in a row also clear and refresh again, because the previous set is empty.

RefreshUnitGrid itself keeps its meaning and stays unconditional; only the call in the handler becomes conditional. The example in the handler's comment and the sentence in the header would both become false, so they have to change too. One thing still has to be checked on the running form: that skipping the clear lets units of the newly added client be looked up. I expect so, since the filter follows the current selection, but a lookup list held by the source would need a look.

A test should drive the selection through {3}, {3, 7}, {7} and nothing, with units put in the grid before each step after the first. The units should survive the second step and be gone after the third and the fourth, with the source disabled at the end. A swap from {3} to {7} is worth pinning too: the count stays the same, but the client has gone, so the grid must be emptied.

@@ -1,8 +1,9 @@
 /*
  * Links a client grid to a unit result grid and wires the form's buttons and closing.
  * ApplyClientFilter installs a unit filter that keys on the selected client ids, configures and
- * initializes the result source, then subscribes OnSelectionChanged. Each selection change clears
- * the unit grid and enables it only while clients are selected. Button handlers hand off to the
+ * initializes the result source, then subscribes OnSelectionChanged. Each selection change enables
+ * the unit grid only while clients are selected, and clears it unless clients were selected before
+ * and all of them still are. Button handlers hand off to the
  * presenter or open a modeless orders form, and closing shows a splash while orders reload.
  */
 namespace App.Billing
@@ -20,6 +21,10 @@
     [Area(typeof(ResourceEntry24))]
     internal partial class CallOrderForm2 : ScannerForm
     {
+        // Client ids as they were at the last handled selection change. Empty until the first
+        // change, which therefore always clears the unit grid.
+        private object[] previousClientIds = new object[0];
+
         private void ApplyClientFilter()
         {
             // The lambda reads SelectedIds each time it runs, so it follows the current selection
@@ -86,14 +91,36 @@
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             var selectedIds = callBindingSource.SelectedIds;
-            // With ids {3, 7} the source is enabled and cleared; with none it is disabled, cleared
-            // and then refreshed.
+            // From {3} to {3, 7} the source is enabled and keeps its units; from {3, 7} to {7} it is
+            // enabled and cleared; with none it is disabled, cleared and then refreshed.
             resultBindingSource.Enabled = selectedIds.Any();
-            RefreshUnitGrid();
+
+            // A copy, so that the next change is compared with the ids of this one and not with
+            // a list that has changed in the meantime.
+            var clientIds = selectedIds.Cast<object>().ToArray();
+            if (!KeepsPreviousClients(clientIds))
+            {
+                RefreshUnitGrid();
+            }
+            previousClientIds = clientIds;
+
             if (!selectedIds.Any())
             {
                 resultBindingSource.Refresh();
             }
+        }
+
+        // True when clients were selected before and every one of them is still among clientIds,
+        // so the units already in the grid remain valid.
+        private bool KeepsPreviousClients(object[] clientIds)
+        {
+            // Without earlier clients there is nothing the units in the grid could belong to.
+            if (previousClientIds.Length == 0)
+            {
+                return false;
+            }
+            // Only dropped clients matter here; added ones do not invalidate any unit.
+            return !previousClientIds.Except(clientIds).Any();
         }
 
         private void OnAssignClick(object sender, EventArgs e)
